When the item state of a report part is worked out, the same choice between an empty and a filled display state is spelled out in full for trouble codes, freeze frame, oxygen sensor tests, on-board monitor results, vehicle report and PID snapshots. Only the emptiness test differs, yet it is buried under identical branches, so the rule is hard to check and easy to break for one part alone. State that rule once, and leave each part showing only what makes it empty. Every part must keep exactly the state it gets today.

For each kind of report part, the present code does two things. It first decides whether the part holds anything, storing the answer in a numbered flag, and then it turns that flag into a display state with a full if and else. The first half is different for every type and is worth reading. The second half is the same eight lines each time: Empty2 when the flag is true, Filled when it is false.

That second half appears six times, under flag4, flag6, flag8, flag10, flag12 and flag14. The cause is simply that each type got its own complete branch, with nothing in common factored out. The cost is that a reader has to compare six blocks to be sure that they agree, and anyone who changes how an empty part is shown has to make the same change six times. Missing one would leave a single item quietly out of step with the rest.

I want the translation from "has no entries" to a state to live in one place. A small private static method, GetPartState, takes a bool that says whether the part is empty and returns Empty2 or Filled. Each type branch then assigns result from that method, passing its own emptiness condition directly. The flags that existed only to feed the if and else go away, because nothing else in those blocks reads them.

I considered passing a count instead of a bool, since most of the conditions compare something with zero. It does not fit all six. The freeze frame and oxygen sensor branches also treat a null collection as empty, and the vehicle report combines a string check with three counts. A count parameter would force those branches to invent a number first, which is more code and less clear than handing over the condition that they already have.

Flattening the whole chain of type checks into early returns is the other obvious route. It would cut the nesting, but it would also re-indent nearly everything and mix a layout change with the removal of the duplication. The type checks and the final return of result can stay as they are while the repeated part disappears, so I keep the step small and leave the order in which types are tested untouched.

Take a trouble code result whose GetCodeCount returns 0. Under the present lines flag4 is true and result becomes Empty2. Under the new lines the comparison is true, GetPartState receives true and returns Empty2. With a count of 3, flag4 is false and result is Filled today; the new call receives false and also returns Filled. The on-board monitor and PID snapshot branches work in the same way with their own counts.

The vehicle report is the one that deserves the closest look. Suppose the VIN is empty, there are no calibration IDs and no verification numbers, but the tracking counters report a count of 2. Today the last term of flag12 is false, so the whole condition is false and the state is Filled. The new call passes the same four terms, joined by the same operators, and so also gives Filled. Only when all four hold does either version give Empty2.

Evaluation order matters for the null cases. In the freeze frame branch, GetGroups is compared with null before its Count is read, and the oxygen sensor branch does the same with GetResults. I keep those terms in the same order with the same short-circuit operator, so a null collection still gives Empty2 rather than a null reference exception. An argument is evaluated in full before the method runs, but the operators inside it still stop early just as they do now.

The vehicle report condition is a very long line at present. Once it becomes an argument, I put each term on its own line, so the comment above it can be matched against the code term by term. That comment says the report is empty only when everything it names is empty and that any one present makes it Filled, which remains true, so it needs no change. The two null-or-empty conditions get the same treatment, one term per line.

Removing the inner flags leaves gaps in the numbering of those that remain, such as flag3 and flag5 without flag4 between them. I leave the remaining names alone. Renumbering them would touch lines that have nothing to do with the repeated branches, and the numbers carry no meaning that the gaps could disturb. The locals that hold the cast freeze frame and oxygen sensor objects also keep their names, since their declarations are not part of the problem.

Nothing outside the class should notice. The new method is private, and no existing signature changes. The report fragment creates this controller and calls its Refresh and ApplyAllItemData, and both of those calls keep compiling and should lead to the same states as before. Because the class is partial, it still has to be checked that no other part of it already declares a method with the name GetPartState and the same parameter; a clash is unlikely, and the build would expose it at once.

A test should pin the states rather than the new method. For every part type, one empty instance should give Empty2 and one with a single entry should give Filled. The freeze frame and oxygen sensor cases need a null collection as well as an empty one. The vehicle report needs five cases: everything empty, and then each of the four pieces present alone, since that is where a mistaken operator would show. The logic is probably easiest to reach through the states handed to a fake view.

@@ -365,15 +365,7 @@
 					bool flag3 = obj is ApplicationModel.TroubleCodeResult;
 					if (flag3)
 					{
-						bool flag4 = ((ApplicationModel.TroubleCodeResult)obj).GetCodeCount() == 0;
-						if (flag4)
-						{
-							result = ItemState.Empty2;
-						}
-						else
-						{
-							result = ItemState.Filled;
-						}
+						result = GetPartState(((ApplicationModel.TroubleCodeResult)obj).GetCodeCount() == 0);
 					}
 					else
 					{
@@ -381,15 +373,8 @@
 						if (flag5)
 						{
 							ApplicationModel.FreezeFrameData _na7f9045547466ec8dd4ae6db = (ApplicationModel.FreezeFrameData)obj;
-							bool flag6 = _na7f9045547466ec8dd4ae6db.GetGroups() == null || _na7f9045547466ec8dd4ae6db.GetGroups().Count == 0;
-							if (flag6)
-							{
-								result = ItemState.Empty2;
-							}
-							else
-							{
-								result = ItemState.Filled;
-							}
+							result = GetPartState(_na7f9045547466ec8dd4ae6db.GetGroups() == null
+								|| _na7f9045547466ec8dd4ae6db.GetGroups().Count == 0);
 						}
 						else
 						{
@@ -397,30 +382,15 @@
 							if (flag7)
 							{
 								ApplicationModel.OxygenSensorTestResults _n204529e227bfa1a4d4f2a5ed = (ApplicationModel.OxygenSensorTestResults)obj;
-								bool flag8 = _n204529e227bfa1a4d4f2a5ed.GetResults() == null || _n204529e227bfa1a4d4f2a5ed.GetResults().Count == 0;
-								if (flag8)
-								{
-									result = ItemState.Empty2;
-								}
-								else
-								{
-									result = ItemState.Filled;
-								}
+								result = GetPartState(_n204529e227bfa1a4d4f2a5ed.GetResults() == null
+									|| _n204529e227bfa1a4d4f2a5ed.GetResults().Count == 0);
 							}
 							else
 							{
 								bool flag9 = obj is ApplicationModel.OnBoardMonitorResults;
 								if (flag9)
 								{
-									bool flag10 = ((ApplicationModel.OnBoardMonitorResults)obj).GetCount() == 0;
-									if (flag10)
-									{
-										result = ItemState.Empty2;
-									}
-									else
-									{
-										result = ItemState.Filled;
-									}
+									result = GetPartState(((ApplicationModel.OnBoardMonitorResults)obj).GetCount() == 0);
 								}
 								else
 								{
@@ -432,30 +402,17 @@
 										// calibration IDs, the verification numbers and the
 										// tracking counters are all empty; any one present makes
 										// it Filled.
-										bool flag12 = string.IsNullOrEmpty(report.GetVehicleIdentity().GetVin()) && report.GetVehicleIdentity().GetCalibrationIds().Count == 0 && report.GetVehicleIdentity().GetCalibrationVerificationNumbers().Count == 0 && report.GetTrackingCounters().GetCount() == 0;
-										if (flag12)
-										{
-											result = ItemState.Empty2;
-										}
-										else
-										{
-											result = ItemState.Filled;
-										}
+										result = GetPartState(string.IsNullOrEmpty(report.GetVehicleIdentity().GetVin())
+											&& report.GetVehicleIdentity().GetCalibrationIds().Count == 0
+											&& report.GetVehicleIdentity().GetCalibrationVerificationNumbers().Count == 0
+											&& report.GetTrackingCounters().GetCount() == 0);
 									}
 									else
 									{
 										bool flag13 = obj is ApplicationModel.PidSnapshotList;
 										if (flag13)
 										{
-											bool flag14 = ((ApplicationModel.PidSnapshotList)obj).Count == 0;
-											if (flag14)
-											{
-												result = ItemState.Empty2;
-											}
-											else
-											{
-												result = ItemState.Filled;
-											}
+											result = GetPartState(((ApplicationModel.PidSnapshotList)obj).Count == 0);
 										}
 									}
 								}
@@ -465,6 +422,15 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the display state of a non-null report part: Empty2 when it holds no entries,
+		/// otherwise Filled.
+		/// </summary>
+		private static ItemState GetPartState(bool isEmpty)
+		{
+			return isEmpty ? ItemState.Empty2 : ItemState.Filled;
 		}
 
 		internal event EventHandler StatusChanged;
